Looping over a BetterDictionary yields key/value pairs in the inner Dictionary's own order, while the order the class exists to keep is only offered for keys alone or values alone. Code that wants both parts of each entry in the order the keys were added has to count through positions and join the two halves itself. Please offer the entries as pairs in that kept order, both by position and in a foreach, following later adds and removals as the key and value views do. The existing loop must keep its present order and behaviour.

The class pairs a Dictionary for lookup with a List that remembers the order in which keys were first added. The header comment is frank about the gap: GetEnumerator walks the Dictionary directly, so its order is the Dictionary's own. The one way to get whole entries out of a foreach is therefore the one way that ignores the list. Keys and Values follow the list, but each gives only half an entry.

A small example shows the difference. Take integer keys 5, 9 and 2 added in that order with values 50, 90 and 20, then remove 5 and add 7 with value 70. The usual Dictionary implementation reuses the freed slot, so a plain foreach gives 7, 9, 2. The list holds 9, 2, 7. With no removals the two orders generally agree, which makes the mismatch easy to miss until someone removes an entry and adds another.

Today the caller who wants 9/90, 2/20, 7/70 loops an index up to Count and reads Keys[i] and Values[i], or loops Keys and looks each one up. Both work, but every caller has to know that the two views line up by position, and that the natural foreach does not line up with either. The program already leans on position for this class: one scene reads Keys[0] from its selected items to find an added one, and another place indexes Values on a table.

The most direct idea is to make GetEnumerator itself follow the list. I decide against it. Its order would change for every existing loop, and so would its behaviour when the dictionary is modified during the loop, because the Dictionary's enumerator checks for that and an index walk does not. There is also at least one caller that names the BetterDictionary Enumerator type explicitly. Changing what such loops get is a bigger step than this need justifies.

So I add a third view beside the other two, a property called Pairs of type PairCollection. It is built in the constructors exactly as Values is, from the same dict and list references. All three constructors need the assignment, since a missing one would leave the property null for instances made that way. Because it shares the references and copies nothing, it is built once and always reflects the current contents.

The view has the same surface as its neighbours: a Count, an indexer and a struct enumerator. Each pair is formed on demand by taking the key at position i and looking its value up in dict. For the example above, Pairs[0] is 9 with 90, Pairs[1] is 2 with 20 and Pairs[2] is 7 with 70, and a foreach gives the same three in the same sequence. The plain foreach still gives 7, 9, 2.

For an index outside the range I return an empty pair instead of throwing, since the documented habit of the sibling views is to give a default there. With three entries, Pairs[3] and Pairs[-1] both come back with Key 0 and Value 0 for integer types. That has the usual drawback that a stored pair of 0 and 0 looks the same, but a view that throws where its siblings stay quiet would be a worse surprise.

The bound needs some thought. The value enumerator's MoveNext compares i with dict.Count, which is fine as long as both structures change only through this class. The constructor that takes a Dictionary keeps it by reference, and its comment says that entries added to it from outside never reach the list. If such a dictionary starts with two entries and its owner adds a third directly, dict.Count is 3 while the list holds 2 keys, and that MoveNext says true a third time with no key behind it.

For the pairs I bound everything by the list: Count, the indexer and the enumerator all use keys.Count. In that same situation the view holds two pairs and the loop ends cleanly after the second. The outside entry is absent, which is honest, because it has no place in the kept order. I leave the value view's bound alone, as changing it would alter existing results and is not part of this need.

Outside removal from a wrapped dictionary is the opposite case. The key stays in the list, and looking it up through dict[key] throws KeyNotFoundException. I let that happen. Skipping such keys would make positions in Pairs disagree with positions in Keys, and the agreement between them is the main thing a caller relies on when mixing the views.

Modification during a loop also deserves a word. The enumerator is only an index and two references, so assigning a new value to a key already present does not disturb it, and later pairs show the new value when they are reached. Removing the current key is different. With keys a, b, c, removing b while standing on it moves c to position 1; MoveNext then goes to 2, which is not below the new count of 2, and c is never seen. I put this in the comment on the enumerator so that nobody has to find it by accident.

The enumerator implements IEnumerator of KeyValuePair, in the same way as the value one, with the explicit non-generic Current and a Dispose that drops the references. Being a struct returned by its own type, it lets a foreach run without allocating an enumerator object, which matters in code called every frame. PairCollection itself does not implement IEnumerable; foreach needs only the method pattern, and I would rather keep the three views alike.

Two comments go stale or fall short otherwise. The header speaks of Keys and Values as the shared views and should now include Pairs and say that it is the ordered counterpart of GetEnumerator. The summary on the main Enumerator says only that it yields pairs over the items, so it should warn that the order is the Dictionary's and point to Pairs. MultiMap derives from this class and inherits the property, with each Value being its list; whether it already has a member called Pairs still has to be checked, though that is unlikely.

A test should add 5, 9 and 2, remove 5, add 7, and expect 9, 2, 7 with their values from both the indexer and a foreach. It should overwrite the value of 2 and see the pair keep position 1, read indexes -1 and 3 and get default pairs, and clear the dictionary and get no iterations. Each constructor should be exercised once, and the wrapping one should also cover an entry added to the source dictionary directly, where Count stays at the number of listed keys and the loop does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Dictionary for key lookup and a List of the same keys in the order they were first
- * added. Every mutating method updates both, so the list holds exactly the dictionary's keys. Keys
- * and Values are built once per instance and share the same dict and list by reference, so they
- * reflect later adds and removals, and their index positions come from the list. GetEnumerator
- * walks the Dictionary directly, so its order is the Dictionary's own, not the list's.
+ * added. Every mutating method updates both, so the list holds exactly the dictionary's keys. Keys,
+ * Values and Pairs are built once per instance and share the same dict and list by reference, so
+ * they reflect later adds and removals, and their index positions come from the list. GetEnumerator
+ * walks the Dictionary directly, so its order is the Dictionary's own, not the list's. Pairs gives
+ * the same entries in the list's order.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
         list = new List<TKey>();
         Keys = new BetterDictionary<TKey, TValue>.KeyCollection(list);
         Values = new BetterDictionary<TKey, TValue>.ValueCollection(dict, list);
+        Pairs = new BetterDictionary<TKey, TValue>.PairCollection(dict, list);
     }
 
     public BetterDictionary(int capacity) {
@@ -30,6 +32,7 @@
         list = new List<TKey>(capacity);
         Keys = new BetterDictionary<TKey, TValue>.KeyCollection(list);
         Values = new BetterDictionary<TKey, TValue>.ValueCollection(dict, list);
+        Pairs = new BetterDictionary<TKey, TValue>.PairCollection(dict, list);
     }
 
     /// <summary>
@@ -46,6 +49,7 @@
         }
         Keys = new BetterDictionary<TKey, TValue>.KeyCollection(list);
         Values = new BetterDictionary<TKey, TValue>.ValueCollection(dict, list);
+        Pairs = new BetterDictionary<TKey, TValue>.PairCollection(dict, list);
     }
 
     /// <summary>
@@ -115,7 +119,13 @@
     public ValueCollection Values { get; private set; }
 
     /// <summary>
-    /// Foreach loop over the dictionary. Yields KeyValuePairs over the items
+    /// The entries as KeyValuePairs in key insertion order. Pairs[i] holds Keys[i] and its value.
+    /// </summary>
+    public PairCollection Pairs { get; private set; }
+
+    /// <summary>
+    /// Foreach loop over the dictionary. Yields KeyValuePairs over the items in the Dictionary's
+    /// own order. Loop over Pairs instead when the insertion order matters.
     /// </summary>
     public struct Enumerator : System.IDisposable {
         /// <summary>
@@ -297,4 +307,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Read-only collection of the entries in this dictionary, in the order their keys were first
+    /// added. If a value for a key is changed its pair will not move in the collection.
+    /// </summary>
+    public sealed class PairCollection {
+        private Dictionary<TKey, TValue> dict;
+        private List<TKey> keys;
+
+        public PairCollection(Dictionary<TKey, TValue> dict, List<TKey> keys) {
+            this.dict = dict;
+            this.keys = keys;
+        }
+
+        /// <summary>
+        /// Counts the list, not the dictionary, so every position below it has a key.
+        /// </summary>
+        public int Count {
+            get { return keys.Count; }
+        }
+
+        public Enumerator GetEnumerator() {
+            return new Enumerator(dict, keys);
+        }
+
+        /// <summary>
+        /// An out-of-range index gives an empty pair, with Key and Value both at their defaults.
+        /// </summary>
+        public KeyValuePair<TKey, TValue> this[int i] {
+            get {
+                if (i < 0 || i >= Count) {
+                    return default(KeyValuePair<TKey, TValue>);
+                }
+                TKey key = keys[i];
+                return new KeyValuePair<TKey, TValue>(key, dict[key]);
+            }
+        }
+
+        /// <summary>
+        /// Walks the list by position. Changing the value of an existing key during the loop is
+        /// fine, but removing the current key makes the loop skip the one after it.
+        /// </summary>
+        public struct Enumerator : IEnumerator<KeyValuePair<TKey, TValue>> {
+            private int i;
+            private List<TKey> keys;
+            private Dictionary<TKey, TValue> dict;
+
+            public Enumerator(Dictionary<TKey, TValue> dict, List<TKey> keys) {
+                this.i = -1;
+                this.dict = dict;
+                this.keys = keys;
+            }
+
+            public KeyValuePair<TKey, TValue> Current {
+                get {
+                    if (i < 0 || i >= keys.Count) {
+                        return default(KeyValuePair<TKey, TValue>);
+                    }
+                    TKey key = keys[i];
+                    return new KeyValuePair<TKey, TValue>(key, dict[key]);
+                }
+            }
+
+            object IEnumerator.Current {
+                get { return Current; }
+            }
+
+            public void Dispose() {
+                keys = null;
+                dict = null;
+            }
+
+            public bool MoveNext() {
+                i++;
+                return i < keys.Count;
+            }
+
+            public void Reset() {
+                i = -1;
+            }
+        }
+    }
 }
